The mud block content entry accepts a dried residue mass that is larger than the sieve residue mass. The content for that pair then comes out negative and goes into the mean. If both pairs are entered, the gap between them usually exceeds the tolerance, so the tester sees "两次泥块含量结果超差" even though the real problem is a mistyped mass. Such a pair should produce no content. The tester should get a message that clearly points at the masses, so the typing error is fixed instead of the test being repeated.

Today AutoMudBlockCont1 computes a content whenever both masses of pair 1 are present and the residue mass is nonzero. GetAvgMudGrainCont returns (msr - md) * 100 / msr, and nothing checks that md is at most msr. Take 200 g residue and 205 g dried: the formula gives (200 - 205) * 100 / 200 = -2.5, and RoundNumeric stores -2.5 in PMudBlockCont1. AutoMudBlockCont2 has the same gap. A physically impossible negative content therefore reaches the average step as if it were a real result.

The average step makes this worse. Suppose pair 2 is 200 g and 198 g, which gives 1.0. AutoAvgMudBlockCont finds two results, IsOverValue sees a gap of 3.5, which is greater than 0.1, and sets the mean to null with AVG_MSG1. That message asks for the test to be repeated, but the test was fine. Only one number was typed wrong.

I want an impossible pair to produce no content at all, and I want a distinct message through the existing channel. A pair counts as impossible when the dried mass is strictly greater than the residue mass. Equal masses stay valid and give a content of 0, which is a real outcome. The check goes into the conditions of AutoMudBlockCont1 and AutoMudBlockCont2 next to the existing nonzero-residue test, so the else branch sets the content to null just as it does for missing input. In the example, pair 1 now gives null. The average step then takes pair 2's 1.0 as the mean through its single-result branch. Instead of AVG_MSG1 the tester gets a new AVG_MSG2 saying that the dried mass exceeds the residue mass and the input should be checked.

The message cannot be set in the per-pair methods. Assigning PMudBlockCont1 notifies, and that name leads OnValueChangedCals into AutoAvgMudBlockCont, which starts by resetting OverProofInfo to the empty string. A message set in AutoMudBlockCont1 would be wiped at once. So AutoAvgMudBlockCont reports it, at its end, after the mean has been decided, by testing both mass pairs directly. Every mass edit reaches that method, because the content setter always notifies, even when null is written over null. The message therefore appears and clears together with the input. Setting OverProofInfo passes through OnValueChangedCals, so SetMsg handlers get the text in the usual way. The parent entry subscribes its own SetMsg to every detail item, so the text reaches the screen as AVG_MSG1 does.

I could also have clamped the content at zero or kept the negative value and only added the message. Clamping hides a typing error behind a plausible 0. Keeping the value would still feed a false result into the mean and still trigger AVG_MSG1. Leaving the pair out matches how the file already treats any input it cannot compute from.

The comparison helper is a private method rather than one more Func field like GetAvg and IsOverValue. The class is [Serializable], and a new instance field would change what gets serialized. A method adds nothing to the stored state. It takes the nullable masses and returns false unless both are present, so callers need no separate null tests.

On precedence: when pair contents were set fresh from the masses, AVG_MSG1 can only arise with both contents present, which means both pairs passed the new check, so the two messages exclude each other. If a content was written through a plain unprefixed property and is stale, both might apply. The mass message is set last and wins, which is right, because the input error has to be fixed first. I also correct the comment on _overProofInfo, which today says the text is empty unless the results differ by more than 0.1. The comments in both per-pair methods also need to state the new rule.

A test should pin down these cases. Residue 200 and dried 205 in pair 1, with pair 2 at 200 and 198, should give PMudBlockCont1 null, PAvgMudBlockCont 1.0 and OverProofInfo equal to AVG_MSG2. Correcting the dried mass to 198 should bring back content 1.0, a mean of 1.0 and an empty OverProofInfo. Equal masses should give content 0 and no message. A zero residue with a positive dried mass should give a null content and the new message. Two valid results 0.7 and 0.9 should still give AVG_MSG1.

@@ -23,6 +23,11 @@
         /// </summary>
         private const string AVG_MSG1 = "两次泥块含量结果超差，请重新试验！";
 
+        /// <summary>
+        /// 干燥后质量超出筛余质量信息
+        /// </summary>
+        private const string AVG_MSG2 = "干燥后的筛余试样质量大于筛余质量，请检查录入数据！";
+
         #region 委托定义
 
         /// <summary>
@@ -87,7 +92,8 @@
         private Decimal? _mudblockcont2;
         private Decimal? _avgmudblockcont;
         /// <summary>
-        /// Empty after each AutoAvgMudBlockCont run unless the two results differ by more than 0.1.
+        /// Empty after each AutoAvgMudBlockCont run unless the two results differ by more than 0.1,
+        /// or a dried mass exceeds its residue mass.
         /// </summary>
         private string _overProofInfo;
 
@@ -429,9 +435,11 @@
         private void AutoMudBlockCont1()
         {
             // Residue mass is the divisor, so it must be present and nonzero along with the dried
-            // mass; otherwise the content is set to null. Example: 200 g residue and 198 g dried
-            // give (200 - 198) * 100 / 200 = 1.0, then passed to RoundNumeric with 1.
-            if (this.PmSieveResi1 != null && this.PmDry1 != null && this.PmSieveResi1.Value != 0)
+            // mass, and the dried mass may not exceed it; otherwise the content is set to null.
+            // Example: 200 g residue and 198 g dried give (200 - 198) * 100 / 200 = 1.0, then
+            // passed to RoundNumeric with 1. 200 g residue and 205 g dried give null.
+            if (this.PmSieveResi1 != null && this.PmDry1 != null && this.PmSieveResi1.Value != 0
+                && !this.IsDryOverResi(this.PmSieveResi1, this.PmDry1))
             {
                 this.PMudBlockCont1 = DataConvert.RoundNumeric(GetAvgMudGrainCont(this.PmSieveResi1.Value, this.PmDry1.Value), 1);
             }
@@ -446,9 +454,10 @@
         /// </summary>
         private void AutoMudBlockCont2()
         {
-            // The second pair follows the same rule: a missing value or a zero residue mass yields
-            // null.
-            if (this.PmSieveResi2 != null && this.PmDry2 != null && this.PmSieveResi2.Value != 0)
+            // The second pair follows the same rule: a missing value, a zero residue mass or a
+            // dried mass above the residue mass yields null.
+            if (this.PmSieveResi2 != null && this.PmDry2 != null && this.PmSieveResi2.Value != 0
+                && !this.IsDryOverResi(this.PmSieveResi2, this.PmDry2))
             {
                 this.PMudBlockCont2 = DataConvert.RoundNumeric(GetAvgMudGrainCont(this.PmSieveResi2.Value, this.PmDry2.Value), 1);
             }
@@ -495,6 +504,13 @@
                 // No results at all clear the mean.
                 this.PAvgMudBlockCont = null;
             }
+            // A dried mass above its residue mass cannot come from a real test, so that pair was
+            // left out above; report it even when the other pair still gives a mean. This message
+            // replaces AVG_MSG1 when both apply.
+            if (this.IsDryOverResi(this.PmSieveResi1, this.PmDry1) || this.IsDryOverResi(this.PmSieveResi2, this.PmDry2))
+            {
+                this.OverProofInfo = AVG_MSG2;
+            }
         }
 
 
@@ -533,5 +549,15 @@
             // The strict greater-than means a gap of exactly 0.1 still yields an average.
             return Math.Abs(v1 - v2) > 0.1M;
         };
+
+        /// <summary>
+        /// 干燥后质量超出检验
+        /// </summary>
+        private bool IsDryOverResi(Decimal? msr, Decimal? md)
+        {
+            // Only two entered masses can be compared; a dried mass equal to the residue mass is
+            // accepted and gives a content of 0.
+            return msr != null && md != null && md.Value > msr.Value;
+        }
     }
 }
